GameManager handles its two players and two turntable readers by copy and paste. The same clamp ternary is written out once per counter in LateUpdate and once per packet letter in onReceive. The reader setup is duplicated for the a and b devices. The four BufButtons are toggled line by line in two places. The mode test is repeated in Start and OnApplicationQuit, and two Update branches have identical bodies. Changing one copy means finding every other copy. I want each rule written once, with behaviour unchanged: same counter values, same cap of 4, same call order to the readers.

Most of this class is one idea repeated by hand. The speed counters are the clearest case. LateUpdate has four lines, all of the form `x = x > 0 ? x - 1 : 0`, each naming the same array element three times. The listener's onReceive has four blocks of the form `x = x < 4 ? x + 1 : 4`, and the spacing differs between them (`playerTurnLeftSpeed[0]<4` has no spaces, the others do). The literal 4 appears in those four blocks and again twice in Update, where held buttons force a counter to 4. Nothing ties these sixes of 4 together, although they are all the same cap.

The second repetition is the Android wiring. SecondTurnTableModeSetting builds a DevNodeManager, calls open, setReadDelay(4) and start, and then does it all again with a different listener and device path. The only differences are `acls_Listener` against `bcls_Listener`, `/dev/uturntable_a` against `/dev/uturntable_b`, and the fields the results go into. It then hides the four BufButtons with four SetActive(false) lines. Start shows the same four with SetActive(true).

The third is the mode test. `turnTableMode == 2 && Application.platform == RuntimePlatform.Android` is written out in Start and again in OnApplicationQuit. A comment warns that they must match. In Update, the `!= Android` branch and the `else if (turnTableMode == 0)` branch assign exactly the same four flags from the BufButtons. The same loop also hides its guard in an unusual place: `for (int i = 0; i < 2 && akeyNodeMg == null; i++)`. That reads as a bounds check but is really an "only when no reader is open" switch.

I do not want to change any number or timing. So the counter arithmetic moves into two small static helpers next to LateUpdate. LowerSpeed keeps exactly `speed > 0 ? speed - 1 : 0`. RaiseSpeed keeps `speed < maxTurnSpeed ? speed + 1 : maxTurnSpeed`, with a private const `maxTurnSpeed = 4`. I considered `Mathf.Max(speed - 1, 0)` and `Mathf.Clamp`, since the file already uses UnityEngine. But the arrays are public static floats, and for a fractional value they are not the same. With 0.5 the present ternary gives -0.5, while `Mathf.Max(-0.5, 0)` gives 0. Nothing inside this class ever stores a fraction, but I cannot rule it out elsewhere, so I keep the ternary form inside the helpers. That way the rewrite is strictly a restructuring.

LateUpdate becomes a two-iteration loop over the player index. Each iteration applies LowerSpeed to left and then right. That is the same order as today: [0] left, [0] right, [1] left, [1] right. Its comment about a counter at 4 reaching 0 after four frames stays true.

In onReceive, the two if / else-if chains test one byte against four distinct letters, so at most one branch can fire per packet. A single `switch ((char)received[0])` with cases 'g', 'l', 'j' and 'i' expresses that directly and gives the same result. Each case calls RaiseSpeed on the right element. The nested class can reach GameManager's private static helpers and the const by simple name, so it needs no qualification. The null and length check on `received` stays as it is. The comment that says only the first byte is read and each packet adds 1, capped at 4, remains accurate.

For the reader setup I first thought of one helper that returns both the manager and the device. But the present code assigns `akeyNodeMg` before calling `open`. If `open` threw, akeyNodeMg would already be non-null. Update's loop would then stop forcing the counters, and OnApplicationQuit would still try to close it. I want to keep that exactly. So I split the work into two helpers. CreateTurnTableReader builds the DevNodeManager from the current activity, 1 and the listener. StartTurnTableReader calls open with the path, then setReadDelay(4), then start, and returns the device. SecondTurnTableModeSetting assigns `akeyNodeMg` from the first helper before calling the second, so the manager fields are set at the same moment as today. `adevice` and `bdevice` now receive the device after start rather than just after open. They are only ever assigned, never read, so nothing observes the difference. The listeners are still created and stored in the static fields first, which the doc comment on `acls_Listener` relies on.

The four BufButtons get a SetBufButtonsActive(bool) helper, used with true in Start and false in SecondTurnTableModeSetting. The mode test becomes a private static UsesTurnTableReaders(), used by both Start and OnApplicationQuit. Both still test the same static `turnTableMode` and platform, evaluated when they run, so the result is what they compute today. The existing comment in OnApplicationQuit, "Uses the same condition as Start", becomes literally true rather than a promise.

In Update the two identical branches merge into `if (Application.platform != RuntimePlatform.Android || turnTableMode == 0)`. That is exactly the set of cases that reached either branch before. The comment above it already describes that set: off Android, and mode 0 on Android. The forcing loop becomes `if (akeyNodeMg == null)` around a plain `for (int i = 0; i < 2; i++)`. Nothing in the loop body touches akeyNodeMg, so testing it once is equivalent to testing it on every iteration. The loop body uses `maxTurnSpeed` instead of the bare 4. The conditional `playerTurnLeft[i] ? maxTurnSpeed : 0` has type float, which matches the array.

Two worked examples. Take a PC build where player 0 holds the left button and right is up. Before and after, Update writes left 4 and right 0 for player 0, and LateUpdate lowers left to 3 while right stays at 0. GetPlayerTurnLeft(0) then compares 3 > 0 and is true, and GetPlayerTurnRight(0) is false. On Android in mode 2, suppose player 1's left counter sits at 3 and a 'j' packet arrives. The old block gives 3 < 4 ? 4 : 4, so 4. RaiseSpeed(3) gives 3 < 4 ? 4 : 4, also 4. A second 'j' packet leaves it at 4 either way. The next LateUpdate takes it to 3 either way.

Edge cases I checked: an empty or null packet still does nothing. A byte outside the four letters falls through the switch with no default, the same as the old chains. A counter already at 0 stays at 0 through LowerSpeed. The public names callers depend on are untouched: playerTurnLeftSpeed, GetPlayerTurnLeft/Right, the static mode fields and the serialized button fields. All new members are private, so PlayerBlock, SettingAll and the rest compile and read the same values.

A test for this should pin down a few points. The decay sequence 4, 3, 2, 1, 0, 0 over successive LateUpdate calls. The cap at 4 under repeated RaiseSpeed. Each of 'g', 'l', 'j' and 'i' touching only its own counter. An unknown byte touching none. And for the Update branch, the button state should copy into the flags for a non-Android platform or mode 0, and the flags should be left alone for Android mode 2.

@@ -86,24 +86,36 @@
 
         // The readers open only in mode 2 on Android. Every other case shows the four BufButtons
         // as the turn input.
-        if (turnTableMode == 2 && Application.platform == RuntimePlatform.Android)
+        if (UsesTurnTableReaders())
         {
             SecondTurnTableModeSetting();
         }
         else
         {
-            left0.gameObject.SetActive(true);
-            right0.gameObject.SetActive(true);
-            left1.gameObject.SetActive(true);
-            right1.gameObject.SetActive(true);
-        }
-	}
+            SetBufButtonsActive(true);
+        }
+	}
+
+    // Mode 2 on Android is the only case in which the two turntable readers are opened.
+    private static bool UsesTurnTableReaders()
+    {
+        return turnTableMode == 2 && Application.platform == RuntimePlatform.Android;
+    }
+
+    // Shows or hides the four on-screen BufButtons together.
+    private void SetBufButtonsActive(bool active)
+    {
+        left0.gameObject.SetActive(active);
+        right0.gameObject.SetActive(active);
+        left1.gameObject.SetActive(active);
+        right1.gameObject.SetActive(active);
+    }
 
     void OnApplicationQuit()
     {
         // Uses the same condition as Start, because akeyNodeMg and bkeyNodeMg are only created
         // under it.
-        if (turnTableMode == 2 && Application.platform == RuntimePlatform.Android)
+        if (UsesTurnTableReaders())
         {
             akeyNodeMg.Call("close", new object[] { });
             bkeyNodeMg.Call("close", new object[] { });
@@ -115,15 +127,30 @@
     private bool[] timerCanAdd = new bool[2];
     private float[] myTime = new float[2];
     private int[] leftTimes = new int[2], rightTimes = new int[2];
+    // Upper limit of every speed counter.
+    private const float maxTurnSpeed = 4;
+
+    // One step down, floored at 0.
+    private static float LowerSpeed(float speed)
+    {
+        return speed > 0 ? speed - 1 : 0;
+    }
+
+    // One step up, capped at maxTurnSpeed.
+    private static float RaiseSpeed(float speed)
+    {
+        return speed < maxTurnSpeed ? speed + 1 : maxTurnSpeed;
+    }
+
     void LateUpdate()
     {
         // Each counter drops by one per frame, floored at 0. A counter at 4 reaches 0 after four
         // frames with no new packet.
-        playerTurnLeftSpeed[0] = playerTurnLeftSpeed[0] > 0 ? playerTurnLeftSpeed[0] - 1 : 0;
-        playerTurnRightSpeed[0] = playerTurnRightSpeed[0] > 0 ? playerTurnRightSpeed[0] - 1 : 0;
-
-        playerTurnLeftSpeed[1] = playerTurnLeftSpeed[1] > 0 ? playerTurnLeftSpeed[1] - 1 : 0;
-        playerTurnRightSpeed[1] = playerTurnRightSpeed[1] > 0 ? playerTurnRightSpeed[1] - 1 : 0;
+        for (int i = 0; i < 2; i++)
+        {
+            playerTurnLeftSpeed[i] = LowerSpeed(playerTurnLeftSpeed[i]);
+            playerTurnRightSpeed[i] = LowerSpeed(playerTurnRightSpeed[i]);
+        }
     }
     
 
@@ -139,27 +166,34 @@
     AndroidJavaObject bdevice;
     static SDKCallbackListener bcls_Listener;//点击监听回调
 
+	// The reader gets the current activity, 1 and the listener. Java later calls the listener's
+	// onReceive with the data it reads.
+	private static AndroidJavaObject CreateTurnTableReader(SDKCallbackListener listener)
+	{
+        return new AndroidJavaObject("com.dravalix.sensor.node.DevNodeManager", new object[] { new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity"), 1, listener });
+	}
+
+	// Opens the device path, sets the read delay to 4 and starts reading; returns the opened device.
+	private static AndroidJavaObject StartTurnTableReader(AndroidJavaObject keyNodeMg, string devicePath)
+	{
+        AndroidJavaObject device = keyNodeMg.Call<AndroidJavaObject>("open", new object[] { devicePath });
+        keyNodeMg.Call("setReadDelay", new object[] { 4 });
+        keyNodeMg.Call("start", new object[] { });
+        return device;
+	}
+
 	private void SecondTurnTableModeSetting()
 	{
         acls_Listener = new SDKCallbackListener();
-        // The reader gets the current activity, 1 and the listener, then opens the device path and
-        // starts. After that, Java calls the listener's onReceive with the data it reads.
-        akeyNodeMg = new AndroidJavaObject("com.dravalix.sensor.node.DevNodeManager", new object[] { new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity"), 1, acls_Listener });//得到AndroidJavaObject实例对象akeyNodeMg
-        adevice = akeyNodeMg.Call<AndroidJavaObject>("open", new object[] { "/dev/uturntable_a" });//得到AndroidJavaObject实例对象adevice
-        akeyNodeMg.Call("setReadDelay", new object[] { 4 });
-        akeyNodeMg.Call("start", new object[]{ });
+        akeyNodeMg = CreateTurnTableReader(acls_Listener);
+        adevice = StartTurnTableReader(akeyNodeMg, "/dev/uturntable_a");
 
         bcls_Listener = new SDKCallbackListener();
-        bkeyNodeMg = new AndroidJavaObject("com.dravalix.sensor.node.DevNodeManager", new object[] { new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity"), 1, bcls_Listener });//得到AndroidJavaObject实例对象bkeyNodeMg
-        bdevice = bkeyNodeMg.Call<AndroidJavaObject>("open", new object[] { "/dev/uturntable_b" });//得到AndroidJavaObject实例对象bdevice
-        bkeyNodeMg.Call("setReadDelay", new object[] { 4 });
-        bkeyNodeMg.Call("start", new object[] { });
+        bkeyNodeMg = CreateTurnTableReader(bcls_Listener);
+        bdevice = StartTurnTableReader(bkeyNodeMg, "/dev/uturntable_b");
 
 		// The turntables now drive input, so the on-screen buttons are hidden.
-		left0.gameObject.SetActive(false);
-		right0.gameObject.SetActive(false);
-		left1.gameObject.SetActive(false);
-		right1.gameObject.SetActive(false);
+		SetBufButtonsActive(false);
 	}
 	
 	private void CloneScene()
@@ -335,24 +369,20 @@
             // and right, 'j' and 'i' feed player 1, and each packet adds 1, capped at 4.
             if (received != null && received.Length > 0)
             {
-                if (received[0] == 'g')
+                switch ((char)received[0])
                 {
-                    playerTurnLeftSpeed[0] = playerTurnLeftSpeed[0]<4 ? playerTurnLeftSpeed[0] + 1 : 4;
-
-                }
-                else if (received[0] == 'l')
-                {
-                    playerTurnRightSpeed[0] = playerTurnRightSpeed[0] < 4 ? playerTurnRightSpeed[0] + 1 : 4;
-                }
-
-                if (received[0] == 'j')
-                {
-                    playerTurnLeftSpeed[1] = playerTurnLeftSpeed[1] < 4 ? playerTurnLeftSpeed[1] + 1 : 4;
-
-                }
-                else if (received[0] == 'i')
-                {
-                    playerTurnRightSpeed[1] = playerTurnRightSpeed[1] < 4 ? playerTurnRightSpeed[1] + 1 : 4;
+                    case 'g':
+                        playerTurnLeftSpeed[0] = RaiseSpeed(playerTurnLeftSpeed[0]);
+                        break;
+                    case 'l':
+                        playerTurnRightSpeed[0] = RaiseSpeed(playerTurnRightSpeed[0]);
+                        break;
+                    case 'j':
+                        playerTurnLeftSpeed[1] = RaiseSpeed(playerTurnLeftSpeed[1]);
+                        break;
+                    case 'i':
+                        playerTurnRightSpeed[1] = RaiseSpeed(playerTurnRightSpeed[1]);
+                        break;
                 }
             }
         }
@@ -366,7 +396,7 @@
         }
         // Off Android, and in mode 0 on Android, the BufButtons supply the turn state. In other
         // modes these flags are left as they are.
-        if (Application.platform != RuntimePlatform.Android)
+        if (Application.platform != RuntimePlatform.Android || turnTableMode == 0)
         {
             playerTurnLeft[0] = left0.BKeyDown;
             playerTurnRight[0] = right0.BKeyDown;
@@ -374,20 +404,15 @@
             playerTurnLeft[1] = left1.BKeyDown;
             playerTurnRight[1] = right1.BKeyDown;
         }
-        else if (turnTableMode == 0)
-        {
-            playerTurnLeft[0] = left0.BKeyDown;
-            playerTurnRight[0] = right0.BKeyDown;
-
-            playerTurnLeft[1] = left1.BKeyDown;
-            playerTurnRight[1] = right1.BKeyDown;
-        }
         // While no reader is open, each counter is forced to 4 or 0 every frame from the bool
         // state. The LateUpdate decay to 3 still leaves a held direction ahead of the other.
-        for (int i = 0; i < 2 && akeyNodeMg == null; i++)
-        {
-            playerTurnLeftSpeed[i] = playerTurnLeft[i] ? 4 : 0;
-            playerTurnRightSpeed[i] = playerTurnRight[i] ? 4 : 0;
+        if (akeyNodeMg == null)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                playerTurnLeftSpeed[i] = playerTurnLeft[i] ? maxTurnSpeed : 0;
+                playerTurnRightSpeed[i] = playerTurnRight[i] ? maxTurnSpeed : 0;
+            }
         }
 
         if (Input.GetKeyDown(KeyCode.F1))
